The code that decides how far a bow or crossbow should appear drawn, and how fast it gets there, is harder to follow than it needs to be. Whether the wielder is drawing is settled in a tangle of branches that looks up the same humanoid twice, and the easing speed sits in a nested conditional. Make both readable at a glance, with the visible animation unchanged.

The bow half of Target answers two questions in one run of statements: is the wielder drawing at all, and if so, how far. The first goes through a mutable drawing flag, set either inside a try and catch hanging off an if without braces, or in an else block that casts m_char to Humanoid as h. A few lines later the same cast is made again as hu. Two names for one object make a reader stop to check whether they can differ, and they cannot. LateUpdate has a similar knot: its rate comes from one conditional nested inside another, so four speeds and three conditions share a line.

I want the yes-or-no question in its own small method, IsDrawing, which takes the animator and the humanoid that Target has already fetched. With early returns the flag disappears. An empty DrawState falls back to the attack draw percentage, and otherwise the animator is asked, with an exception still meaning not drawing. Both routes matter, because the armory fills DrawState from the attack's animation state and uses an empty string when there is none. The speed goes into EaseRate, which states its cases in order: forced, rising, then everything else.

I considered keeping the humanoid in a field next to m_char, which would also avoid the second cast. That adds state to keep in step for the sake of one method, so a local passed along is enough. I also leave the Forced and crossbow handling at the top of Target alone, since the awkwardness is in the bow part.

Results have to match exactly. If the local player's animator reports 0.3 while the attack draw percentage is 0.5, Target gives 0.5 before and after, provided the drawing check passes; if it fails, both give 0. A humanoid that is null with an empty DrawState still counts as not drawing. For the rate, a bow at 0.4 heading for 0.9 gets 12, so a frame of one sixtieth of a second takes it to 0.6. Falling from 0.9 to 0 it gets 30 and lands on 0.4. I keep the comparison as tgt greater than m_value instead of inverting it, so a target equal to the current value still takes the 30 branch, where nothing moves anyway. A Forced value of 0 still selects 1000, because the test is for zero or more.

The comment on rates per second moves with the numbers it explains, and the one about GetBool throwing stays beside the try. A test should pin both drawing routes, including a DrawState the animator lacks, and the four speeds: forced, bow rising, crossbow rising and release. Nothing public changes, so code that reads Shown to follow the draw should get the same values in each frame.

@@ -111,28 +111,37 @@
             }
             var an = m_char.m_animator;
             if (an == null) return 0f;
-            bool drawing;
-            // An exception from GetBool, for example a missing parameter, counts as not drawing.
-            if (!string.IsNullOrEmpty(DrawState))
-                try { drawing = an.GetBool(DrawState); } catch { drawing = false; }
-            else { var h = m_char as Humanoid; drawing = h != null && h.GetAttackDrawPercentage() > 0f; }
-            if (!drawing) return 0f;
+            var hu = m_char as Humanoid;
+            if (!IsDrawing(an, hu)) return 0f;
             float d = an.GetFloat(s_drawPercent);
-            var hu = m_char as Humanoid;
             // For the local player, the larger of the animator value and the attack draw
             // percentage is used.
             if (hu != null && m_char == Player.m_localPlayer) d = Mathf.Max(d, hu.GetAttackDrawPercentage());
             return Mathf.Clamp01(d);
         }
 
+        bool IsDrawing(UnityEngine.Animator an, Humanoid hu)
+        {
+            // With no animator state to ask for, any attack draw above zero counts as drawing.
+            if (string.IsNullOrEmpty(DrawState)) return hu != null && hu.GetAttackDrawPercentage() > 0f;
+            // An exception from GetBool, for example a missing parameter, counts as not drawing.
+            try { return an.GetBool(DrawState); } catch { return false; }
+        }
+
+        float EaseRate(float tgt)
+        {
+            // Rates are per second. At 60 fps a bow draws 12/60 = 0.2 per frame, reaching full
+            // draw in 5 frames, and releases 0.5 per frame.
+            if (Forced >= 0f) return 1000f;
+            if (tgt > m_value) return Crossbow ? 4f : 12f;
+            return 30f;
+        }
+
         void LateUpdate()
         {
             if (!m_ready || m_char == null) return;
             float tgt = Target();
-            // Rates are per second. At 60 fps a bow draws 12/60 = 0.2 per frame, reaching full
-            // draw in 5 frames, and releases 0.5 per frame.
-            float rate = Forced >= 0f ? 1000f : (tgt > m_value ? (Crossbow ? 4f : 12f) : 30f);
-            float v = Mathf.MoveTowards(m_value, tgt, rate * Time.deltaTime);
+            float v = Mathf.MoveTowards(m_value, tgt, EaseRate(tgt) * Time.deltaTime);
             Apply(v, false);
             // Waiting for a draw above 0.8 makes the drawn string point lie well behind the grip.
             if (!Crossbow && !m_checked && Forced < 0f && v > 0.8f) CheckStringSide(v);
